An arqueo line shown on screen can display stale values. When MontoReal or MontoTeorico is set, Diferencia has a new value but no change is announced for it, so anything bound to it keeps the old figure. Nombre has the same problem: with no name set explicitly, it is taken from TipoMedioPago or TipoValorArqueo, yet changing those announces nothing for Nombre. Listeners should be told about Diferencia and Nombre whenever setting another property can change what they return, and should not be told about Nombre when the assignment cannot affect it. Existing notifications and returned values stay as they are.

ArqueoValorCajaDTO exists to be bound and watched: the setters of its backed properties store a value and then call NotifyPropertyChanged with their own name. Two of its readable properties do not fit that simple pattern, because what they return depends on other properties. Diferencia is MontoReal minus MontoTeorico, computed at each read. Nombre returns a name set explicitly if there is one, then the name of the TipoMedioPago, then a label built from the TipoValorArqueo. For both, the value can move without any notification carrying their name, and the comments beside them say as much.

The consequence is easiest to see with amounts. Take a line with MontoTeorico 200 and MontoReal 0, so Diferencia reads -200. The cashier counts 150 and MontoReal is set to 150. Today the only name raised is MontoReal. A fresh read of Diferencia gives -50, but a listener that waits for its name has no reason to read again and goes on showing -200. With the new lines the same assignment raises MontoReal and then Diferencia, so the listener reads -50. Setting MontoTeorico behaves the same way.

In a cash count the difference is the figure people act on, so a stale one beside a fresh amount is worse than an ordinary display glitch. The cause lies in this class rather than in a view: the class is the only one that knows Diferencia is derived from the two amounts, and asking each consumer to listen for both amounts would copy that knowledge outwards.

One alternative is to store Diferencia in a field and update it from both setters. That gives a second copy of a fact that is cheap to compute and opens the door to the copies disagreeing. Keeping the subtraction in the getter and announcing it from the two setters fixes the problem without touching how the value is obtained. I raise Diferencia unconditionally, even if the same amount is assigned again, because the setters already announce their own property without comparing old and new values.

Nombre needs more care, since its sources are ordered. Changing TipoMedioPago matters only while no explicit name is set. Changing TipoValorArqueo matters only while no explicit name is set and there is also no TipoMedioPago, because otherwise the label is never reached. I want the setters to follow that same order, so that a listener is not told to reread a name the assignment cannot have altered.

For example, a line with no explicit name and a TipoMedioPago named "EFECTIVO" reads "EFECTIVO". If it is given one named "CHEQUE", only TipoMedioPago is raised today and a bound name stays at "EFECTIVO"; afterwards Nombre is raised too, and the reread gives "CHEQUE". If the line had been named "Caja chica" explicitly, the new lines still raise just TipoMedioPago, because Nombre returns "Caja chica" before and after.

I considered reading Nombre before and after each assignment and raising it only when the text differs. That would run the label conversion inside setters, including while an object is still being initialised with a default TipoValorArqueo, and I would have to check that the converter accepts every such value. A test on the stored name and on TipoMedioPago avoids that work altogether. The price is an occasional redundant Nombre notification when the new source happens to give the same text, which is harmless.

The question of whether an explicit name exists is now asked in three places, so I put it in one small private property, NombreEsDerivado, which the getter uses as well. It keeps the existing StringUtils.IsNullOrEmpty check, so what Nombre returns does not change, and the setters cannot drift away from the getter's idea of an explicit name. The comments that describe the missing notifications become false and have to be rewritten, and the summary at the top should be extended to match.

For callers, the visible difference is additional PropertyChanged events, raised after the ones they already get. The billing code builds these lines with object initialisers and accumulates into MontoTeorico, which keeps working the same way; those instances probably have no subscribers at that point. A handler that reacts to any property name may run twice for one amount, so it is worth checking that none does something costly or writes an amount back. One limit remains: renaming a TipoMedioPago object in place is not noticed, because no setter of this class runs.

A test should subscribe, record the names and pin their order: MontoReal then Diferencia, and MontoTeorico then Diferencia. For names it should cover TipoMedioPago going from null to a value, between two values and back to null, all with no explicit name, each raising Nombre. It should also cover TipoValorArqueo raising Nombre without a TipoMedioPago and not raising it with one, and neither setter raising it once an explicit name is set.

@@ -1,9 +1,11 @@
 /*
  * Represents one line of a count: two amounts, MontoReal and MontoTeorico, for a TipoValorArqueo,
  * optionally tied to a Moneda, a TipoMedioPago and a PlanPagos, with a back reference to its
- * owning ArqueoCajaDTO. The backed properties raise PropertyChanged when set, and Diferencia is
- * recomputed on each read. Nombre falls back through several sources when no name was set. Equals
- * compares type, currency, payment method, plan, both amounts and name.
+ * owning ArqueoCajaDTO. The backed properties raise PropertyChanged when set. Diferencia is
+ * recomputed on each read, and setting either amount raises PropertyChanged for it as well. Nombre
+ * falls back through several sources when no name was set, and setting a source that can change
+ * that fallback raises PropertyChanged for Nombre as well. Equals compares type, currency, payment
+ * method, plan, both amounts and name.
  */
 using System;
 using System.Windows;
@@ -35,6 +37,7 @@
             {
                 _MontoReal = value;
                 NotifyPropertyChanged("MontoReal");
+                NotifyPropertyChanged("Diferencia");
             }
         }
 
@@ -45,6 +48,7 @@
             {
                 _MontoTeorico = value;
                 NotifyPropertyChanged("MontoTeorico");
+                NotifyPropertyChanged("Diferencia");
             }
         }
 
@@ -55,6 +59,10 @@
             {
                 _TipoValorArqueo = value;
                 NotifyPropertyChanged("TipoValorArqueo");
+                // The label of the type is the last fallback of Nombre, so it only shows when
+                // there is neither an explicit name nor a TipoMedioPago.
+                if (NombreEsDerivado && TipoMedioPago == null)
+                    NotifyPropertyChanged("Nombre");
             }
         }
 
@@ -75,6 +83,10 @@
             {
                 _TipoMedioPago = value;
                 NotifyPropertyChanged("TipoMedioPago");
+                // Without an explicit name, Nombre changes with the TipoMedioPago, also when it
+                // is set to null and the label of the type takes over.
+                if (NombreEsDerivado)
+                    NotifyPropertyChanged("Nombre");
             }
         }
 
@@ -88,16 +100,26 @@
             }
         }
 
+        /// <summary>
+        /// True while no name was set explicitly, so that Nombre is taken from TipoMedioPago or
+        /// TipoValorArqueo.
+        /// </summary>
+        private bool NombreEsDerivado
+        {
+            get { return StringUtils.IsNullOrEmpty(_Nombre); }
+        }
+
         public string Nombre
         {
             get
             {
                 // Resolution order: a name set explicitly wins; otherwise the TipoMedioPago's
                 // name; otherwise the TipoValorArqueo turned into a label by
-                // TipoValorArqueoLabelConverter. Nothing is cached, so changing TipoMedioPago
-                // changes the returned name, but only a TipoMedioPago notification is raised, not
-                // one for Nombre.
-                if (!StringUtils.IsNullOrEmpty(_Nombre))
+                // TipoValorArqueoLabelConverter. Nothing is cached; the setters of TipoMedioPago
+                // and TipoValorArqueo follow this same order to decide whether to raise a
+                // notification for Nombre, so keep them in step. Renaming the TipoMedioPago
+                // object itself raises nothing here.
+                if (!NombreEsDerivado)
                     return _Nombre;
                 if (TipoMedioPago != null)
                     return this.TipoMedioPago.Nombre;
@@ -117,8 +139,8 @@
 
         public decimal Diferencia
         {
-            // Computed on each read, e.g. MontoReal 150 and MontoTeorico 200 give -50; changing
-            // either amount raises no notification for Diferencia.
+            // Computed on each read, e.g. MontoReal 150 and MontoTeorico 200 give -50; the setters
+            // of both amounts raise the notification for Diferencia after their own.
             get { return MontoReal - MontoTeorico; }
         }
 
